The code that builds the audit database scripts repeats the same steps wherever it loads an embedded SQL file. The stored procedure script, with its choice of execute-as account, is also produced separately for setup, for V1 setup and for upgrade. A change to how scripts are loaded, or to the default account, therefore has to be made several times, and the paths can drift apart. Each of these rules should live in one place. The public methods must keep their signatures, and every generated script must stay exactly as it is today.

Every script method that needs an embedded SQL file does the same thing: it asks the executing assembly for a manifest resource by its full dotted name, wraps the stream in a StreamReader, and calls ReadToEnd inside two nested using blocks. I count eight of these: server setup, database setup, V1 setup, the setup user, the hotfix loop, and three separate loads of StoredProcedures.sql. The line that matters in each, usually a single AppendFormat, sits in the middle of all that scaffolding.

The three stored procedure loads are the more serious repetition, because they copy a rule as well as some plumbing. Setup and upgrade both use customExecuteAs when it is not null and otherwise translate the LocalSystem SID to an account name. V1 setup always translates that SID, under a different variable name, runningAsSpecificUser. All three then pass the account as {0} and DatabaseVersion.Get(assembly) as {1}. If the fallback account or the placeholders ever change, three methods have to agree, and nothing enforces that.

I want two private helpers. ReadSqlResource takes a short file name such as SetupServer.sql and returns the raw text. GetStoredProceduresScript takes customExecuteAs and returns the formatted stored procedure script. Both stay private because they only serve this class, so the public surface does not move.

The reader must not format. It would be tempting to give it a params array and let it do the substitution too, since most callers go straight on to AppendFormat. The hotfix loop rules that out: its text is appended raw, and its comment says braces in those files are literal. A hotfix containing a lone brace would throw FormatException if it were formatted, and one containing {0} would be altered without any warning. So loading and formatting stay apart, and each caller keeps its own arguments beside the comment that explains them.

The full resource names share one leading part, which is the namespace of this class followed by .Sql. and then the file name. I derive that from typeof(SqlScripts).Namespace in a single static field, SqlResourcePrefix. A spelled-out constant would also work, but it would repeat the namespace declaration a few lines above it. The derived form yields the same string as the literals do today. It does tie the lookup to the class staying in that namespace, which seems a fair trade since the old literals had to match the embedded names just as strictly.

The hotfix code needs that prefix in two ways. The discovery loop compares every manifest name with it, and the later loop rebuilds a full name from a pair of versions. Discovery writes the long literal twice, once for StartsWith and once for its length. I compute the prefix once before the loop and use it for both, so the test and the Substring offset cannot disagree. The StartsWith and EndsWith overloads stay as they are, because switching the comparison mode would be a different change.

A hotfix from 2.0.1 to 2.0.2 shows that the names still line up. Today the resource name is the long prefix ending in UpgradeDatabase, then 2.0.1, a dash, 2.0.2 and .sql. With the new lines, String.Format gives UpgradeDatabase2.0.1-2.0.2.sql, and ReadSqlResource puts the namespace and .Sql. in front, so the same full name is requested. In discovery, cutting the prefix and the four characters of .sql from that full name leaves 2.0.1-2.0.2 both before and after.

The execute-as account works out the same way. If customExecuteAs is DOMAIN\svc_audit, setup and upgrade format the resource with that value today, and the helper does so too. If it is null, they use the translated LocalSystem name, which is NT AUTHORITY\SYSTEM on an English system, and the helper gives that as well. An empty string is not null, so the ?? operator passes it through unchanged in both forms. I do not turn it into a fallback, as that would be new behaviour.

V1 setup has no custom account to offer, so it passes null to the helper. That lands on the LocalSystem branch, which is exactly what its own code does now. Passing null also states the existing rule plainly at the call, next to the comment saying that stored procedures run as LocalSystem.

Failure behaviour deserves the same care. A missing resource makes GetManifestResourceStream return null, and the StreamReader constructor then throws ArgumentNullException. The reader keeps that sequence, and the comment describing it moves there, since it holds for every script and not just server setup. I considered a friendlier exception naming the missing file, but it would change what a caller sees. I also load the text before translating a SID, both in database setup and in the stored procedure helper, so a missing resource is still the first thing to fail.

Calling Assembly.GetExecutingAssembly inside the helpers is safe because they are in the same class, and therefore the same assembly, as the code that makes that call today. It also means server setup, V1 setup and the setup user method no longer need their local assembly variable. Database setup and upgrade keep theirs, because they still hand it to the shared script generator.

GetConfigureSetupUserScript shrinks the most. It creates a StringBuilder, appends one formatted resource and returns the result, so a String.Format over the loaded text is enough. For a setup user named alice, the resource text comes back with alice wherever {0} stands, as before. A null name becomes empty text in both forms, because AppendFormat and String.Format treat a null argument alike.

I leave the comments about placeholders and doubled braces with the AppendFormat calls they describe, since those calls still decide which argument lands where. The note on {0} and {1} for stored procedures moves into the helper, where it no longer has to be repeated. The oddly spelled uesrsName local stays as it is, because renaming it has nothing to do with this work.

A test should compare whole outputs, because identical text is the promise here. I would pin the server script with the TRUSTWORTHY step on and off, the setup user script for a plain name, and the setup and upgrade scripts with a null and a custom account. V1 setup should contain the same stored procedure section as a setup made with a null account. For upgrades, a version range that covers at least one hotfix would prove that discovery and loading still agree on names, and that the hotfix text arrives unformatted.

@@ -14,6 +14,42 @@
     /// </summary>
     public class SqlScripts
     {
+        // Leading part of the resource name of every embedded SQL script.
+        private static readonly string SqlResourcePrefix = typeof(SqlScripts).Namespace + ".Sql.";
+
+        /// <summary>
+        /// Read the text of an embedded SQL script, without formatting it.
+        /// </summary>
+        /// <param name="fileName">script file name</param>
+        /// <returns>raw script text</returns>
+        private static string ReadSqlResource(string fileName)
+        {
+            // GetManifestResourceStream yields null for a missing resource name, so a renamed or
+            // unembedded script fails as soon as the StreamReader is built.
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(SqlResourcePrefix + fileName))
+            {
+                using (StreamReader streamReader = new StreamReader(stream))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Generate SQL script for the embedded stored procedures.
+        /// </summary>
+        /// <param name="customExecuteAs">account to execute database methods, null for the system account</param>
+        /// <returns>generated SQL script</returns>
+        private static string GetStoredProceduresScript(string customExecuteAs)
+        {
+            string template = ReadSqlResource("StoredProcedures.sql");
+            // use system account if there is no custom account specified
+            string executeAsUser = customExecuteAs ??
+                (new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null)).Translate(typeof(NTAccount)).ToString();
+            // {0} is the execute-as account and {1} the database version read from this assembly.
+            return String.Format(template, executeAsUser, DatabaseVersion.Get(Assembly.GetExecutingAssembly()));
+        }
+
         /// <summary>
         /// Generate SQL script for server setup.
         /// </summary>
@@ -38,22 +74,13 @@
         /// <returns>generated SQL script</returns>
         public static string GetSetupServerScript(string database, string dataLocation, string logLocation, bool setTrustworthy)
         {
-            // GetManifestResourceStream yields null for a missing resource name, so a renamed or
-            // unembedded script fails as soon as the StreamReader is built.
-            Assembly assembly = Assembly.GetExecutingAssembly();
             StringBuilder script = new StringBuilder();
 
             // setup basic server level SQL objects
-            using (Stream stream = assembly.GetManifestResourceStream("Zalmevik.DirectAudit.AuditDatabase.Sql.SetupServer.sql"))
-            {
-                using (StreamReader streamReader = new StreamReader(stream))
-                {
-                    // The resource text is a composite format string: {0} is the database, {1} the
-                    // data file location, {2} the log file location. Any literal brace in that SQL
-                    // must be doubled, or AppendFormat throws FormatException.
-                    script.AppendFormat(streamReader.ReadToEnd(), database, dataLocation, logLocation);
-                }
-            }
+            // The resource text is a composite format string: {0} is the database, {1} the
+            // data file location, {2} the log file location. Any literal brace in that SQL
+            // must be doubled, or AppendFormat throws FormatException.
+            script.AppendFormat(ReadSqlResource("SetupServer.sql"), database, dataLocation, logLocation);
 
             // set database to TRUSTWORTHY ON (it could be turned off by the database detach/attach or backup/restore operation)
             if (setTrustworthy)
@@ -83,19 +110,14 @@
             StringBuilder script = new StringBuilder();
 
             // setup basic SQL objects
-            using (Stream stream = assembly.GetManifestResourceStream("Zalmevik.DirectAudit.AuditDatabase.Sql.SetupDatabase.sql"))
-            {
-                using (StreamReader streamReader = new StreamReader(stream))
-                {
-                    // Since BUILTIN\Users can access database, .Net stored procedure has to run
-                    // under a limited user account.
-                    // Use Windows name instead of localized name because it's not granted the right and fails with localized name.
-                    string uesrsName = (new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null)).Translate(typeof(NTAccount)).ToString();
-                    // Placeholders are {0} for the database, {1} for the full text location and
-                    // {2} for the Users group name resolved from its SID.
-                    script.AppendFormat(streamReader.ReadToEnd(), database, fullTextLocation, uesrsName);
-                }
-            }
+            string template = ReadSqlResource("SetupDatabase.sql");
+            // Since BUILTIN\Users can access database, .Net stored procedure has to run
+            // under a limited user account.
+            // Use Windows name instead of localized name because it's not granted the right and fails with localized name.
+            string uesrsName = (new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null)).Translate(typeof(NTAccount)).ToString();
+            // Placeholders are {0} for the database, {1} for the full text location and
+            // {2} for the Users group name resolved from its SID.
+            script.AppendFormat(template, database, fullTextLocation, uesrsName);
 
             // create the user tables and stored procedures for database
             if (!skipSchema)
@@ -107,18 +129,7 @@
                 script.Append(Common.SqlClr.SqlScript.GenerateSetupDatabaseScript(assembly, assemblyStream, database,
                     Common.SqlClr.InternalDatabaseType.Audit, false, customExecuteAs));
 
-                using (Stream stream = assembly.GetManifestResourceStream("Zalmevik.DirectAudit.AuditDatabase.Sql.StoredProcedures.sql"))
-                {
-                    using (StreamReader streamReader = new StreamReader(stream))
-                    {
-                        // use system account if there is no custom account specified
-                        string executeAsUser = customExecuteAs ??
-                            (new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null)).Translate(typeof(NTAccount)).ToString();
-                        // {0} is the execute-as account and {1} the database version read from
-                        // this assembly. A non-null customExecuteAs is used as given.
-                        script.AppendFormat(streamReader.ReadToEnd(), executeAsUser, DatabaseVersion.Get(assembly));
-                    }
-                }
+                script.Append(GetStoredProceduresScript(customExecuteAs));
 
                 // set database owner to the sa login
                 script.AppendFormat(
@@ -181,25 +192,11 @@
             // assemblyStream is only rejected by that last call, after both resources have been
             // read.
             StringBuilder script = new StringBuilder();
-            Assembly assembly = Assembly.GetExecutingAssembly();
-
-            using (Stream stream = assembly.GetManifestResourceStream("Zalmevik.DirectAudit.AuditDatabase.Sql.SetupDatabaseV1.sql"))
-            {
-                using (StreamReader streamReader = new StreamReader(stream))
-                {
-                    // Only {0}, the database name, is substituted in this resource.
-                    script.AppendFormat(streamReader.ReadToEnd(), database);
-                }
-            }
-
-            using (Stream stream = assembly.GetManifestResourceStream("Zalmevik.DirectAudit.AuditDatabase.Sql.StoredProcedures.sql"))
-            {
-                using (StreamReader streamReader = new StreamReader(stream))
-                {
-                    string runningAsSpecificUser = (new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null)).Translate(typeof(NTAccount)).ToString();
-                    script.AppendFormat(streamReader.ReadToEnd(), runningAsSpecificUser, DatabaseVersion.Get(assembly));
-                }
-            }
+
+            // Only {0}, the database name, is substituted in this resource.
+            script.AppendFormat(ReadSqlResource("SetupDatabaseV1.sql"), database);
+
+            script.Append(GetStoredProceduresScript(null));
 
             // Turn on the TRUSTWORTHY flag of the database.
             script.AppendLine(Common.SqlClr.SqlScript.GenerateSetTrustworthyScript(database));
@@ -271,11 +268,12 @@
                 // suffix of 2.0.1-2.0.2 gives key 2.0.1 and value 2.0.2. A matching name without a
                 // dash, or with a part Version cannot parse, throws here.
                 string[] allResourceNames = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames();
+                string upgradePrefix = SqlResourcePrefix + "UpgradeDatabase";
                 foreach (string name in allResourceNames)
                 {
-                    if (name.StartsWith("Zalmevik.DirectAudit.AuditDatabase.Sql.UpgradeDatabase") && name.EndsWith(".sql"))
+                    if (name.StartsWith(upgradePrefix) && name.EndsWith(".sql"))
                     {
-                        int prefixLength = "Zalmevik.DirectAudit.AuditDatabase.Sql.UpgradeDatabase".Length;
+                        int prefixLength = upgradePrefix.Length;
                         int suffixLength = ".sql".Length;
                         string versions = name.Substring(prefixLength, name.Length - prefixLength - suffixLength);
                         string[] splits = versions.Split('-');
@@ -315,17 +313,11 @@
                         // The name is rebuilt from Version.ToString, so version parts in resource
                         // names must be canonical. For example, 2.0.01 parses as 2.0.1 and would
                         // look up a name that does not exist.
-                        string resourceName = String.Format("{0}{1}-{2}{3}", "Zalmevik.DirectAudit.AuditDatabase.Sql.UpgradeDatabase", value.Key, value.Value, ".sql");
-                        using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-                        {
-                            using (StreamReader streamReader = new StreamReader(stream))
-                            {
-                                // Hotfix text is appended raw, not formatted, so braces in these
-                                // files are literal and need no doubling.
-                                script.Append(streamReader.ReadToEnd());
-                                script.AppendLine();
-                            }
-                        }
+                        string fileName = String.Format("UpgradeDatabase{0}-{1}.sql", value.Key, value.Value);
+                        // Hotfix text is appended raw, not formatted, so braces in these
+                        // files are literal and need no doubling.
+                        script.Append(ReadSqlResource(fileName));
+                        script.AppendLine();
                     }
                 }
             }
@@ -335,18 +327,7 @@
             script.Append(Common.SqlClr.SqlScript.GenerateUpgradeDatabaseScript(assembly, assemblyStream, database, isV1DirectAuditDatabase,
                 Common.SqlClr.InternalDatabaseType.Audit, customExecuteAs));
 
-            using (Stream stream = assembly.GetManifestResourceStream("Zalmevik.DirectAudit.AuditDatabase.Sql.StoredProcedures.sql"))
-            {
-                using (StreamReader streamReader = new StreamReader(stream))
-                {
-                    // use system account if there is no custom account specified
-                    string executeAsUser = customExecuteAs ??
-                        (new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null)).Translate(typeof(NTAccount)).ToString();
-                    // {0} is the execute-as account and {1} the database version, the same as in
-                    // the setup script.
-                    script.AppendFormat(streamReader.ReadToEnd(), executeAsUser, DatabaseVersion.Get(assembly));
-                }
-            }
+            script.Append(GetStoredProceduresScript(customExecuteAs));
 
             // Audit trail scripts are added only for databases that are not v1.
             if (!isV1DirectAuditDatabase)
@@ -421,19 +402,8 @@
         /// <returns>SQL script for configuring type Write user for stored procedures</returns>
         public static string GetConfigureSetupUserScript(string setupUserName)
         {
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            StringBuilder script = new StringBuilder();
-
             // configure the setup user
-            using (Stream stream = assembly.GetManifestResourceStream("Zalmevik.DirectAudit.AuditDatabase.Sql.ConfigureSetupUser.sql"))
-            {
-                using (StreamReader streamReader = new StreamReader(stream))
-                {
-                    script.AppendFormat(streamReader.ReadToEnd(), setupUserName);
-                }
-            }
-            // return the SQL script
-            return script.ToString();
+            return String.Format(ReadSqlResource("ConfigureSetupUser.sql"), setupUserName);
         }
     }
 }
